The level selection screen shows a medal on each level button, but nothing sums up the world as a whole. A player who wants to know how many levels are finished, or how many golds are still missing, has to count buttons.

Let a screen designer optionally show, for the current world, the number of completed levels out of the total, the number of bronze, silver and gold medals, and a mark once every level is gold. Zero medal counts should be hideable. The figures must match the buttons at every refresh, and screens that set none of this up must behave as today.

ResetLevelSlots walks over every slot, reads the LevelStatus of that level in the current world, and picks a medal sprite for it. The status is used for that one slot and then dropped. When the loop ends, the only thing done for the world as a whole is to ask LastGreenSlot for a slot and switch on its new sprite. So all the information for a world summary passes through this method, and none of it is kept.

The need follows from that. The buttons answer "how did I do on this level", but "how far am I in this world" can only be answered by counting sprites by eye. This class already turns the current world's statuses into widgets, so it is the natural owner of the summary. Putting it elsewhere would mean a second walk over the same statuses, with its own idea of which of them count as completed.

I count inside the existing medal branches. The gold, silver and bronze branches are exactly where a slot is given its medal sprite, so adding one to a counter there ties the figure to the picture. A separate counting method would read well too, but it would repeat the three comparisons, and a later change to one chain could leave the other behind. With the counters in the branches, the number of golds shown is the number of slots that were just given the gold sprite.

The counters are locals of ResetLevelSlots and start at zero on each call. That matters because LevelSelectionScreen calls the method to refresh the slots, and it can presumably do so many times in the life of one screen. If they were fields, I would have to remember to clear them, and a missed reset would double the figures on the second refresh. As locals, they cannot carry anything over from a previous call or a previous world.

Each level has a single status, so it adds to at most one counter. A gold level is counted as gold only, not also as silver and bronze. The number of completed levels is therefore simply the sum of the three, and I derive it instead of keeping a fourth counter that could disagree. A slot that is Unlocked takes the branch after bronze and adds to nothing, and a Locked one matches none of these branches, so neither counts as completed.

For the total I use slots.Length, since the loop runs over exactly that many levels. HouseKeeper sizes the slots array from GameData.GetLevelCount(0), which is the count for world zero. If some world had a different number of levels, the total would follow the slots and not that world, but the buttons would have the same mismatch already. Whether all worlds share one count still has to be checked; probably they do, given that a single array serves whichever world is current.

Take four slots with the statuses CompletedGold, CompletedSilver, Unlocked and Locked. Today the first three get the gold, silver and new sprites from the branches, and no figure appears anywhere. With the change those sprite assignments are the same, and in addition the completed label reads 2/4, the gold count 1, the silver count 1 and the bronze count 0. The all-gold mark is off, because one gold is not equal to four slots.

Now take three slots that are all CompletedGold. Today the screen shows three gold sprites, LastGreenSlot finds no Unlocked slot and returns null, and that is the end of it. With the change the completed label reads 3/3, the gold count is 3, the other two are 0, and the all-gold mark is switched on. If the next refresh is for a world with nothing completed, the same assignment switches the mark off again, because it is set from the comparison every time and not only when it is true.

Everything new is optional and set through public fields, which is how slots is already exposed. A screen that has no such labels leaves the references empty, and each one is tested separately before use. That lets a designer show only the gold count, say, without having to supply the rest. I do not want one switch for the whole summary, because it would add a state where the switch is on and the labels are missing.

In a fresh world three zeros beside three medal icons can look like clutter, so there is a flag to hide a medal count while it is zero. It is off by default, so an assigned label shows its 0 unless someone asks otherwise. The label is disabled and enabled again by the same expression, so it comes back as soon as the count reaches one. The flag does not touch the completed label, where 0/4 still tells the player something useful.

The text is made of digits and a slash only. That is a deliberate limit: any word in it would need a localised string, and those live outside this class. A designer who wants a caption can place one beside the label in the layout. It also keeps the labels short, which suits figures that probably sit near small medal icons.

One corner is a helper with no slots at all, which is possible because the array starts out empty. Zero golds equals zero slots, so a bare comparison would show the all-gold mark for an empty screen. I require at least one slot as well. The completed label would read 0/0 in that case, which is odd but truthful, and it does not seem worth a special rule.

A test should pin down the mixed case and the all-gold case above, then a second refresh without any status change, which must give the same figures and not doubled ones. It should also go from an all-gold world to an empty one and see the mark disappear, check a zero count with the hiding flag both on and off, and run once with every new reference left empty to confirm that ResetLevelSlots still completes. The class description at the top also needs a sentence on the summary, since it lists what the method sets up.

@@ -3,7 +3,8 @@
  * level index and number, a medal sprite for its status, a rank requirement when it is a locked
  * bonus level, and a collider wired to LevelSelectionScreen. In normal worlds the first locked
  * slot becomes a buy button, and the other locked slots lose their collider. Finally, the last
- * unlocked slot is marked as new.
+ * unlocked slot is marked as new, and the optional progress widgets are filled with the number of
+ * completed levels and medals in the world.
  */
 using UnityEngine;
 
@@ -14,12 +15,47 @@
 	/// </summary>
 	public UILevelSlot[] slots = new UILevelSlot[0];
 	
+	/// <summary>
+	/// Optional. Shows the completed levels out of all slots, for example "2/4".
+	/// </summary>
+	public UILabel completedLabel;
+	
+	/// <summary>
+	/// Optional. Each label shows how many levels of the current world hold exactly that medal, so
+	/// a gold level isn't counted as silver or bronze too.
+	/// </summary>
+	public UILabel bronzeCountLabel;
+	public UILabel silverCountLabel;
+	public UILabel goldCountLabel;
+	
+	/// <summary>
+	/// Hides a medal count label while its count is zero, instead of showing "0".
+	/// </summary>
+	public bool hideZeroMedalCounts = false;
+	
+	/// <summary>
+	/// Optional. Visible only while every level of the current world is gold.
+	/// </summary>
+	public UISprite allGoldSprite;
+	
 	string medalBronze = "button_level_bronze";
 	string medalSilver = "button_level_silver";
 	string medalGold = "button_level_gold";
 	string medalLocked = "button_level_locked";
 	string medalNew = "button_level_new";
 	string medalUnlockable = "button_level_unlocked";
+	
+	/// <summary>
+	/// Writes one medal count to its label. A label left unassigned is skipped.
+	/// </summary>
+	void ShowMedalCount( UILabel label, int count )
+	{
+		if ( label == null ) {
+			return;
+		}
+		label.text = count.ToString();
+		label.enabled = count > 0 || !hideZeroMedalCounts;
+	}
 	
 	/// <summary>
 	/// Scans from the end and returns the highest slot whose status is exactly Unlocked, or null if
@@ -35,8 +71,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Fills the progress widgets that are assigned. A level has only one medal, so the completed
+	/// levels are the sum of the three counts.
+	/// </summary>
+	void ShowWorldProgress( int bronze, int silver, int gold )
+	{
+		if ( completedLabel != null ) {
+			int completed = bronze + silver + gold;
+			completedLabel.text = completed.ToString() + "/" + slots.Length.ToString();
+		}
+		
+		ShowMedalCount(bronzeCountLabel, bronze);
+		ShowMedalCount(silverCountLabel, silver);
+		ShowMedalCount(goldCountLabel, gold);
+		
+		if ( allGoldSprite != null ) {
+			// Without any slots, zero golds would otherwise count as all gold.
+			allGoldSprite.enabled = slots.Length > 0 && gold == slots.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes every slot and the progress widgets from the statuses of the current world.
+	/// </summary>
 	public void ResetLevelSlots()
 	{
+		// Medals given out in the loop below, counted afresh on every call.
+		int bronzeCount = 0;
+		int silverCount = 0;
+		int goldCount = 0;
+		
 		bool availableLevelAdded = false;
 		for ( int i=0; i<slots.Length; ++i ) {
 			LevelStatus ls = PlayerData.instance.levelStatus[PlayerData.instance.currentWorldIndex, i];
@@ -56,12 +121,15 @@
 			
 			if (ls == LevelStatus.CompletedGold) {
 				slots[i].medalSprite.spriteName = medalGold;
+				++goldCount;
 			}
 			else if (ls == LevelStatus.CompletedSilver) {
 				slots[i].medalSprite.spriteName = medalSilver;
+				++silverCount;
 			}
 			else if (ls == LevelStatus.CompletedBronze) {
 				slots[i].medalSprite.spriteName = medalBronze;
+				++bronzeCount;
 			}
 			else if (ls == LevelStatus.Unlocked) {
 				slots[i].medalSprite.spriteName = medalNew;
@@ -119,5 +187,7 @@
 		if ( slot != null ) {
 			slot.newLevelSprite.enabled = true;
 		}
+		
+		ShowWorldProgress(bronzeCount, silverCount, goldCount);
 	}
 }
